In the random CV repository, an address should identify one entry, but updating an entry can give it an address that another entry already holds. After that, only the first of the two can be reached, and deleting the address leaves the other behind. Refuse such an update with an InvalidOperationException and leave the entry untouched. Deleting an address should clear every live entry that has it. Delete should also accept the same numeric keys as Update, both should reject a null key as missing, and rows with a blank address should not disturb either.

Update and Delete each do their own search: both walk the table's rows, skip the deleted ones and take the first whose CV_Address equals the key. Update then hands the found row to MapDtoToRow. The header says that this overwrites all three columns, so the address itself is replaced by whatever the DTO carries. Nothing compares that new address with the other rows.

Take a table with live rows at 29 and 30, and an Update with key 29 whose DTO has CvAddress 30. Under the present lines the row at 29 is found and overwritten, and the table now has two live rows at 30. The comment in Update already concedes that several rows may share an address and that the first wins. With the new lines the same call finds the row at 29, sees that 30 differs from 29 and is taken, and throws InvalidOperationException. Both rows keep their contents, because the check comes before any column is written.

Once duplicates exist, Delete makes things confusing. With two live rows at 30, Delete(30) marks one and returns normally, and the caller has every reason to think the address is free. The other row then surfaces as the entry at 30. I want Delete to finish with no live row at that address, so it goes through all matches. That also gives tables that already contain duplicates a way to be cleaned up. An address that matches nothing still does nothing, as now.

The refusal applies only when the DTO's address differs from the key. If I refused whenever a duplicate exists, a table that already has two rows at 30 could no longer have even a value changed there. Rewriting in place therefore keeps updating the first match. Moving that first match to a free address also still works, which is another way to separate two entries that collided earlier. An address freed by Delete can be taken again, because deleted rows do not count as holders.

I considered putting the check into MapDtoToRow, since that is where the address is written. That method probably serves adding in the base class as well, and refusing there would change how new entries come in, which is a separate decision. It also receives only the DTO and the row, while Update has the old key at hand and can tell a move from an in-place change. A unique constraint on the column would be the other route, but it belongs to the table's schema and could fail on data that already has duplicates. Whether the schema sets one today still has to be checked; if it does, the new check simply reports the clash earlier and with a clearer message.

Both methods, and the new check, need the same search, so I move it into one private helper, FindLiveRows, which yields matches in table order. Update takes the first, the move check asks whether there is any, and Delete takes them all. The deleted state has to be tested before the column is read, because reading a current value from a deleted row throws.

Searching the whole table brings one risk. The present search stops at its first match, so a row with a blank CV_Address further down is never reached; one in front of the match makes the ushort cast throw InvalidCastException. If Delete visits every row with that same cast, a blank row anywhere would break it. The helper therefore skips rows where the column is null. I keep the cast for filled cells, so a column of the wrong type still fails loudly instead of silently matching nothing.

Deleting inside a lazy search has a trap too. A row that was added and never accepted is not merely marked by DataRow.Delete; it leaves the Rows collection immediately, and that invalidates the running enumeration. I collect the matches into a list before deleting the first one.

The key itself is read differently in the two places. Update uses Convert.ToUInt16, so a boxed int 29 becomes 29. Delete unboxes straight to ushort, so the same boxed int throws InvalidCastException. I move Update's reading into a shared ReadAddress, and Delete(29) written with an int literal then works. An int 70000 passed to Delete now gives OverflowException, as it does in Update. Convert also rounds a fractional key, which Update already does; the interface methods pass a ushort, so that should rarely matter.

Sharing the conversion needs one guard. Convert.ToUInt16 turns a null object into 0, so an array holding a null key makes Update work on address 0 today, while Delete fails with NullReferenceException when unboxing. Letting Delete inherit the first behaviour could wipe address 0 by accident. ReadAddress treats a null first key like an absent one and throws the existing ArgumentException with the same message, for both methods.

Tests should pin down the refused move with both rows unchanged, a move to a free address, a move to an address just deleted, and an in-place update while a duplicate exists. For Delete they should cover two duplicates in one call, both as freshly added rows and as accepted ones, an int key, a null key, an unknown address, and a row with a blank address placed before and after the match. The program builds this repository from its DataSet and the random CV table's config, and nothing about that construction has to change.

@@ -1,8 +1,9 @@
 /*
  * Stores random CV entries in the shared DataSet's random CV table, keyed by CV_Address. Interface
- * methods pass a ushort address to the params overrides. These find the first live row with that
- * address and either overwrite its three columns or mark it deleted. ConvertToDto reads address,
- * value and description back into a RandomCvDto.
+ * methods pass a ushort address to the params overrides. Both read the key and search the live rows
+ * in the same way. Update overwrites the three columns of the first match and refuses to move an
+ * entry to an address that another live row holds. Delete deletes every match. ConvertToDto reads
+ * address, value and description back into a RandomCvDto.
  */
 using System;
 using System.Collections.Generic;
@@ -45,38 +46,37 @@
         /// </summary>
         /// <param name="dto">随机CV数据传输对象</param>
         /// <param name="primaryKeys">主键值：参数1=CV_Address(ushort)</param>
+        /// <exception cref="ArgumentException">未传入CV_Address主键，或主键为null</exception>
+        /// <exception cref="KeyNotFoundException">没有该地址的有效记录</exception>
+        /// <exception cref="InvalidOperationException">dto中的新地址已被其他有效记录占用</exception>
         public override void Update(RandomCvDto dto, params object[] primaryKeys)
         {
             if (dto == null)
                 throw new ArgumentNullException(nameof(dto));
-            if (primaryKeys == null || primaryKeys.Length == 0)
-                throw new ArgumentException("必须传入CV_Address主键", nameof(primaryKeys));
 
-            // Convert accepts any numeric key within ushort range: a boxed int 29 becomes 29,
-            // while a value such as 70000 throws OverflowException.
-            ushort cvAddress = Convert.ToUInt16(primaryKeys[0]);
-            // Only live rows are searched, and if several share the address, the first one wins.
-            var row = _table.Rows.Cast<DataRow>().FirstOrDefault(r => r.RowState != DataRowState.Deleted && (ushort)r["CV_Address"] == cvAddress);
+            ushort cvAddress = ReadAddress(primaryKeys);
+            // If several live rows already share the address, the first one is updated.
+            var row = FindLiveRows(cvAddress).FirstOrDefault();
             if (row == null)
                 throw new KeyNotFoundException($"未找到CV_Address={cvAddress}的记录");
+
+            // Checked before any column is written, so a refused move leaves the entry as it was.
+            if (dto.CvAddress != cvAddress && FindLiveRows(dto.CvAddress).Any())
+                throw new InvalidOperationException($"CV_Address={dto.CvAddress}已被其他记录占用，无法将CV_Address={cvAddress}的记录改为该地址");
 
             MapDtoToRow(dto, row);
         }
 
         /// <summary>
-        /// 删除随机CV表记录
+        /// 删除随机CV表记录：同一地址存在多条有效记录时全部删除，地址不存在时不做任何操作
         /// </summary>
         /// <param name="primaryKeys">主键值：参数1=CV_Address(ushort)</param>
         public override void Delete(params object[] primaryKeys)
         {
-            if (primaryKeys == null || primaryKeys.Length == 0)
-                throw new ArgumentException("必须传入CV_Address主键", nameof(primaryKeys));
-
-            // Unlike Update, this is an unboxing cast, so the key must already be a boxed ushort
-            // or InvalidCastException is thrown.
-            ushort cvAddress = (ushort)primaryKeys[0];
-            var row = _table.Rows.Cast<DataRow>().FirstOrDefault(r => r.RowState != DataRowState.Deleted && (ushort)r["CV_Address"] == cvAddress);
-            if (row != null)
+            ushort cvAddress = ReadAddress(primaryKeys);
+            // Deleting a row that was never accepted takes it out of the table at once, so the
+            // matches are collected before the first one is deleted.
+            foreach (var row in FindLiveRows(cvAddress).ToList())
             {
                 row.Delete();
             }
@@ -87,6 +87,34 @@
             row["CV_Address"] = dto.CvAddress;
             row["CV_Value"] = dto.CvValue;
             row["CV_Description"] = dto.CvDescription;
+        }
+
+        /// <summary>
+        /// 从主键参数中读取CV_Address，Update与Delete共用
+        /// </summary>
+        /// <param name="primaryKeys">主键值：参数1=CV_Address</param>
+        private static ushort ReadAddress(object[] primaryKeys)
+        {
+            // Convert would turn a null key into address 0, so null counts as a missing key.
+            if (primaryKeys == null || primaryKeys.Length == 0 || primaryKeys[0] == null)
+                throw new ArgumentException("必须传入CV_Address主键", nameof(primaryKeys));
+
+            // Convert accepts any numeric key within ushort range: a boxed int 29 becomes 29,
+            // while a value such as 70000 throws OverflowException.
+            return Convert.ToUInt16(primaryKeys[0]);
+        }
+
+        /// <summary>
+        /// 按表中顺序返回指定地址的所有有效（未删除）记录
+        /// </summary>
+        /// <param name="cvAddress">要查找的CV_Address</param>
+        private IEnumerable<DataRow> FindLiveRows(ushort cvAddress)
+        {
+            // The state is tested first because reading a column of a deleted row throws.
+            // A row with a blank address matches nothing.
+            return _table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted
+                && !r.IsNull("CV_Address")
+                && (ushort)r["CV_Address"] == cvAddress);
         }
 
         protected override RandomCvDto ConvertToDto(DataRow row)
